The operator in the calculation dialog can only be changed by clicking its picture, and every click moves one step forward. Going one click too far means going all the way round again, and somebody filling in the dialog from the keyboard has to reach for the mouse. A right click should go back one operator, and typing +, -, * or / while a combo or operand box has the focus should choose that operator directly. A minus typed into an editable operand box must remain a sign. Other mouse buttons and the existing operator numbers stay as they are.

The operator is held in mFlag and shown as one of four pictures in img_cal, in the order plus, minus, multiply, divide. The only input I am concerned with here is pic_cal_MouseDown, which compares the current picture with each cached image in turn, then shows the next one and stores its number. It never looks at e.Button, so a right click does exactly what a left click does.

That makes small corrections expensive. If the picture is on divide with mFlag at 3 and the user wants multiply, the present chain goes to plus, then minus, then multiply, which is three presses to undo one press too many. Nothing in the handler offers a way back, although the mouse event already carries the information needed to provide one.

The keyboard has a similar gap. ComCalKeyPress sets e.Handled to true for every character, so a slash typed on a combo simply disappears. The operand boxes let digits, Backspace and '-' through, which means plus, asterisk and slash are dropped there too. These keys are the natural names of the four operations, and today they do nothing useful, so giving them a meaning takes no working behaviour away from anybody.

I want one small method that makes an operator current, setting mFlag and the picture together. The mouse handler does this pairing four times by hand today, and with a second direction and a keyboard path the repetition would grow quickly. If the number and the picture are always assigned in the same place, they cannot drift apart when another way of choosing is added later.

For the mouse I replace the chain with a lookup of the shown picture in img_cal, followed by a step of one in either direction, wrapped by the array length. The backward step adds the length before subtracting one, because the remainder of a negative number in C# is negative and would give an invalid index. From plus, a right click therefore computes (0 + 4 - 1) % 4, which is 3, the divide operator.

I could step from mFlag instead of looking the picture up, and it would be shorter. But Flag probably can be set to any integer from outside, and the present handler starts from the picture. Keeping the picture as the starting point means a left click gives the same answer as today in every case, including the one where no cached image matches and nothing happens. Array.IndexOf returns -1 there and the handler returns.

That last case is not purely theoretical. The chip code copies the picture and only the first three entries of ImgCal from one dialog to another, so a copied divide picture may not be the same object as the fourth entry of the receiving array. Under the present chain a click in that state matches no branch and is ignored, and under the lookup it is ignored as well. I do not want to alter that side of things here.

Only MouseButtons.Right goes backwards. Today the middle button and any other button advance the operator, and I leave them advancing, since only the right button needs a new meaning. The one visible change for existing mouse users is therefore the right click itself: from plus it gives minus today, and it will give divide.

On the combos the keys are simple. The handler first tries the character as an operator and then still marks it handled, so typed characters continue to be swallowed and cannot move the selection. With the operator at plus, typing a slash on a combo leaves mFlag at 0 under the present lines. Under the new ones it sets mFlag to 3 and shows the divide picture.

The operand boxes need more care because of the minus. In an editable box it is the sign of a literal such as "-5", so it must keep going into the text. In a read-only box there is no text to edit, so a minus there can safely choose subtraction. I therefore test ReadOnly on the sender before treating '-' as an operator key, while plus, asterisk and slash select in both cases.

I did consider treating a minus after the first position as the operator. Typing "1-2" would then leave "12" in the box with subtraction selected, and that text converts cleanly, whereas "1-2" as text is rejected later by Convert.ToInt32. Turning a mistake that is caught into a plausible wrong number is a poor trade. Subtraction remains reachable from the combos and from a read-only box, and the comment about '-' being accepted in any position stays true.

The drawn multiply sign suggests accepting the letter x as well. I leave it out, because the combos hold variable names, and somebody pressing x there may well hope to jump to a variable of that name. Changing the arithmetic in response would be a nasty surprise. The asterisk has no such double meaning and is on the numeric keypad next to the other three, so four plain characters are enough.

Nothing changes for code that reads the dialog. The download code passes Flag on to choose an operation and the chip text prints a plus sign when Flag is 0, so the numbers 0 to 3 have to keep their meaning, and they do. The order of img_cal now also determines the order of stepping, so its comment should say so, and the description at the top of the file has to mention the new inputs.

A test should start at each of the four operators and check Flag and the picture after a left click and after a right click, with attention to both wrap-arounds. It should type the four keys on a combo and in both kinds of operand box. The important case is an editable box: '-' must reach the text and leave Flag alone, while '*' must set Flag to 2 and leave the text unchanged. A picture missing from ImgCal should leave Flag as it was.

@@ -1,6 +1,8 @@
 /*
  * Lets the user build one arithmetic step from two operands, an operator and a result variable.
- * Clicking a picture cycles the operator; the result variable is picked from a third combo. Each
+ * Clicking the operator picture steps to the next operator and a right click to the previous one;
+ * the keys + - * and / choose one directly, except that '-' typed into an editable text box is a
+ * sign. The result variable is picked from a third combo. Each
  * operand combo offers "-----" (none), "Value" (a literal typed into the matching text box) or a
  * variable name from MainFrame.mVarArray, which OnLoad appends; choosing a variable shows its
  * current value read-only. OK or Enter checks the text boxes against -128..127, puts the dialog in
@@ -37,7 +39,8 @@
 		private TextBox[] txt_cal = new TextBox[2];
 		private PictureBox pic_cal = new PictureBox();
 		/// <summary>
-		/// Operator pictures in the order + - x /, matching the Flag values.
+		/// Operator pictures in the order + - x /, matching the Flag values. Clicks on pic_cal step
+		/// through this array, so its order is also the click order.
 		/// </summary>
 		private Image[] img_cal = new Image[4];
 
@@ -201,6 +204,9 @@
 
 		private void ComCalKeyPress(object sender, KeyPressEventArgs e)
 		{
+			// + - * and / typed on any of the combos choose the operator.
+			SelectOperatorByKey(e.KeyChar);
+
 			// Swallowing every typed character stops letters from changing the combo selection;
 			// the mouse and arrow keys still work.
 			e.Handled = true;
@@ -209,6 +215,16 @@
 
 		private void Dlg_Calculate_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// In an editable box '-' is the sign of a literal and has to reach the text. A read-only
+			// box shows a variable's value, so there '-' can choose the operator like + * and /.
+			bool isSign = (e.KeyChar == '-') && (((TextBox)sender).ReadOnly == false);
+
+			if((isSign == false) && SelectOperatorByKey(e.KeyChar))
+			{
+				e.Handled = true;
+				return;
+			}
+
 			// Only digits, Backspace and '-' reach the box. '-' is accepted in any position, so
 			// text such as "1-2" can be typed; Convert.ToInt32 rejects it later in the OK check.
 			if(Char.IsDigit(e.KeyChar) == false)
@@ -329,6 +345,46 @@
 
 
 		//***********************************************************
+		// 機能：演算種別を設定し、対応する演算子の画像を表示する
+		// 引数：int flag（演算種別 0～3）
+		// 返値：なし
+		//***********************************************************
+		private void SelectOperator(int flag)
+		{
+			// The number and the picture are always changed together.
+			mFlag = flag;
+			pic_cal.Image = img_cal[flag];
+		}
+
+
+		//***********************************************************
+		// 機能：入力された文字が演算子なら演算種別を切り替える
+		// 引数：char key
+		// 返値：bool（演算子として処理した場合 true）
+		//***********************************************************
+		private bool SelectOperatorByKey(char key)
+		{
+			switch(key)
+			{
+				case '+':
+					SelectOperator(0);
+					return true;
+				case '-':
+					SelectOperator(1);
+					return true;
+				case '*':
+					SelectOperator(2);
+					return true;
+				case '/':
+					SelectOperator(3);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
+		//***********************************************************
 		// 機能：ロード時に変数名をコンボボックスに追加する
 		// 引数：EventArgs e
 		// 返値：void
@@ -368,27 +424,24 @@
 		//***********************************************************
 		protected void pic_cal_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Comparing the picture against the cached images cycles + to - to x to / and back to
-			// +, keeping mFlag in step with what is shown.
-			if(pic_cal.Image == img_cal[0])
-			{
-				pic_cal.Image = img_cal[1];
-				mFlag = 1;
-			}
-			else if(pic_cal.Image == img_cal[1])
-			{
-				pic_cal.Image = img_cal[2];
-				mFlag = 2;
-			}
-			else if(pic_cal.Image == img_cal[2])
-			{
-				pic_cal.Image = img_cal[3];
-				mFlag = 3;
-			}
-			else if(pic_cal.Image == img_cal[3])
-			{
-				pic_cal.Image = img_cal[0];
-				mFlag = 0;
+			// The step starts from the picture that is shown. A picture that is not one of the
+			// cached images leaves the operator unchanged.
+			int shown = Array.IndexOf(img_cal, pic_cal.Image);
+
+			if(shown < 0)
+			{
+				return;
+			}
+
+			// The right button goes back from + to / to x to - and every other button goes
+			// forward from + to - to x to /; both wrap around at the ends.
+			if(e.Button == MouseButtons.Right)
+			{
+				SelectOperator((shown + img_cal.Length - 1) % img_cal.Length);
+			}
+			else
+			{
+				SelectOperator((shown + 1) % img_cal.Length);
 			}
 		}
 
